The empty saveDebugLocalisationList method means there is no way to find out which on-screen texts have no translation. Lookups without an entry quietly show the English text, so gaps in a language file go unnoticed. Calling the method should write every untranslated text met since the language was last set, each listed once, to a file next to the localisation files.

Today getLocalisedString checks localisationDictionary and, when the key is missing, returns its input unchanged. That fallback is deliberate, because untranslated text still displays. The cost is that nothing is recorded. saveDebugLocalisationList is public but has an empty body, so a translator has to go through every screen by eye to spot English that leaked through. The gap is in these two methods, so I will fill it there. The lookup remembers each miss, and the save method writes those misses out.

The list has to be kept somewhere between calls, so I will add a private set beside the two methods. getLocalisedString is probably called every time a label is drawn, which can mean every frame. Appending to a list would grow it without limit, and a list with a Contains check gets slower as it grows. A HashSet<string> keeps each text once and checks membership cheaply. It does not keep insertion order, so the save method copies it into an array and sorts it with StringComparer.Ordinal, which gives stable output whatever the current culture is. Only the else branch records anything, so found keys cost nothing extra. Blank or whitespace-only texts are skipped, because setLanguage never makes them keys and they would only add empty lines. Texts are stored exactly as passed in and not trimmed, since the dictionary lookup is exact. A text with a trailing space would never match a trimmed key, and the report should show it the way it was asked for.

The set belongs to the language currently in use, so setLanguage clears it at the same point where it replaces the dictionary. I am updating the comment there so it mentions this. If a file read then throws, every later lookup misses, and each non-blank one gets recorded. That is correct, because nothing is being translated.

The output path is built the same way setLanguage builds its paths, from Application.dataPath + "/../" plus "/custdata/localisation_missing_", then ui.lastSetLanguage and ".txt". It sits next to the existing files and names the language it belongs to. File.WriteAllLines overwrites an existing file, which suits a snapshot. None of the other results change. getLocalisedString returns the same strings, including for keys that exist. A null argument still throws in ContainsKey before the new branch is reached.

Here is an example after setLanguage("french"). getLocalisedString("Reserve") finds its key and returns the French line, and it is not recorded. getLocalisedString("Awareness") with no entry returns "Awareness" both now and after the change, but it is now added to the set once, however often it is drawn. At present, calling saveDebugLocalisationList does nothing. With the change it writes custdata/localisation_missing_french.txt containing the line Awareness. A test should check that repeated misses give one line, that hits and blank texts give none, that the lines come out sorted, and that a later setLanguage call starts with an empty list.

@@ -62,11 +62,12 @@
         return playerImageFilename;
     }
     private void setLanguage(string language) {
-        // Both fields are replaced before either file is read. If a read throws, lastSetLanguage
-        // already names the new language while the dictionary stays empty, and every lookup then
-        // falls back to its input text.
+        // Both fields are replaced, and the record of untranslated texts cleared, before either
+        // file is read. If a read throws, lastSetLanguage already names the new language while the
+        // dictionary stays empty, and every lookup then falls back to its input text.
         this.ui.lastSetLanguage = language;
         this.ui.localisationDictionary = new System.Collections.Generic.Dictionary<string, string>();
+        this.unlocalisedStrings.Clear();
         string baseLocalisationFilepath = UnityEngine.Application.dataPath + "/../";
         baseLocalisationFilepath += "/custdata/localisation_english.txt";
         string overwriteLocalisationFilepath = UnityEngine.Application.dataPath + "/../";
@@ -95,10 +96,27 @@
         string localisedString = stringToLocalise;
         if (this.ui.localisationDictionary.ContainsKey(stringToLocalise)) {
             localisedString = this.ui.localisationDictionary[stringToLocalise];
+        } else if (stringToLocalise.Trim() != string.Empty) {
+            // Remembered so saveDebugLocalisationList can list it. The set ignores repeats, so a
+            // label drawn every frame is stored once.
+            this.unlocalisedStrings.Add(stringToLocalise);
         }
         return localisedString;
     }
+    // Texts asked for since the last setLanguage call that had no entry in the dictionary.
+    private System.Collections.Generic.HashSet<string> unlocalisedStrings = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Writes every text that getLocalisedString could not translate since the last setLanguage
+    /// call, one per line in ordinal order, to custdata/localisation_missing_ followed by the
+    /// language name and .txt. An existing file of that name is overwritten.
+    /// </summary>
     public void saveDebugLocalisationList() {
+        string[] missingStrings = new string[this.unlocalisedStrings.Count];
+        this.unlocalisedStrings.CopyTo(missingStrings);
+        System.Array.Sort(missingStrings, System.StringComparer.Ordinal);
+        string missingListFilepath = UnityEngine.Application.dataPath + "/../";
+        missingListFilepath += "/custdata/localisation_missing_" + this.ui.lastSetLanguage + ".txt";
+        System.IO.File.WriteAllLines(missingListFilepath, missingStrings);
     }
     /// <summary>
     /// Returns an empty string when the team row or its team_logo_file value is missing.
